The flying route state works out the same geometry in several places. The positions of the middle, left and right lanes beside the current route point are written out once when the hero's lane target is set and again when the nearest lane is chosen, each with its own bare 4. Sampling the door's route points is likewise spelled out at every use. If one copy is tuned and the other is not, the hero steers to one line and snaps to another. Give each calculation a single home, with flight behaviour unchanged, including how ties between lanes resolve.

The lane geometry of this state exists twice. After the hero has moved, a switch on hero.curLane sets hero.LaneTargetPos to curPos, to curPos + hero.MoveCurLeft * 4, or to curPos + hero.MoveCurRight * 4. CheckLine then builds the same three positions as middlePos, leftPos and rightPos, again with a literal 4, and compares the hero's position with each of them.

These two pieces have to agree. One decides where the hero is steered, the other decides which lane the hero is considered to be in. If someone widens the lanes to 5 in the switch and misses CheckLine, a hero steered to the left line is measured against a left line that is one step nearer the middle. Nothing fails loudly in that case; the lane choice near the boundary just becomes slightly wrong, which is hard to trace back to a number.

Route sampling has a milder version of the same problem. The call MathUtilLite.Interp( destRouteEnterDoor.routePointsArray, ... ) is written out for the previous point, the current point, the point 0.001 behind it, and the two points near the route end that give the final position and direction. Only the progress argument differs, yet every line repeats where the points live and who interpolates them, which buries the one value that matters.

So I want two small private helpers. GetRoutePoint takes a progress and returns the sampled point. GetLanePos takes a Hero.Lane and returns that lane's position around curPos. The 4 becomes one constant, LaneOffset, that both side lanes use. Its type is float, and the integer literal is presumably converted to float in the vector multiplication anyway, so the resulting positions are the same.

The awkward part of GetLanePos is a lane value other than the three main ones. The present switch has no default, so in that case hero.LaneTargetPos is left alone. A helper has to return something, and returning curPos would quietly steer the hero to the middle. I return hero.LaneTargetPos instead, so the assignment writes back the value that is already there. That is equivalent as long as the member is plain storage, which it probably is, though a glance at its declaration is worthwhile.

I considered a helper that reports success through a bool with an out parameter. It would avoid the write-back, but CheckLine only ever asks for the three known lanes and would have to ignore or handle a failure that cannot occur there. The fallback value keeps both call sites to a single expression, so I prefer it, with a comment saying why it is there.

CheckLine can then stop naming three positions and three distances. Today it allocates a float array for Mathf.Min and tests each distance for equality with the minimum, so the winner comes from the order of three separate if statements. I replace that with one pass over a static array, routeLanes, ordered middle, left, right, keeping the nearest lane found so far. The array is built once for the class, so the per-call allocation goes too, although that is a side benefit and not the reason.

Tie handling is the detail most easily lost. The present code assigns on every match, so right beats left and left beats middle. In the loop this means comparing with <= and not <, so that a later entry with an equal distance replaces an earlier one. Starting minDist at positive infinity lets the first lane always win its comparison for any ordinary distance, and the order of routeLanes carries the priority that the if statements carry now.

Take curPos at (0, 0, 50), MoveCurRight as (1, 0, 0), MoveCurLeft as (-1, 0, 0) and the hero at (2, 0, 50). Assuming DistancePow gives the squared distance, the values are 4 for middle, 36 for left and 4 for right. The present lines find a minimum of 4, set middleMain, skip left and finish on rightMain. The loop accepts middle with 4, rejects left with 36 and accepts right because 4 <= 4, so it also ends on rightMain. With the hero at (-2, 0, 50), both ways end on leftMain. For the target, leftMain gives (-4, 0, 50) before and after.

One input does differ. If every distance is NaN, the present equality checks all succeed, since Equals treats NaN as equal to itself, and the hero lands on rightMain; the loop accepts nothing and stays on middleMain. That needs a broken hero position or route point, where no lane is meaningful, so I do not bend the comparison to reproduce it.

The order of work in the movement step must not shift. GetLanePos reads the curPos field, so it has to be called after curPos is updated and after hero.MoveCurDir is set from the new sample, as the switch is today. The call therefore sits exactly where the switch stands, after the move, under the comment saying the target is used on the next tick. The progress values passed to GetRoutePoint stay prevProgress, progress, progress - 0.001f, 1.0f and 0.99f.

Nothing public changes. Hero constructs this state with itself and reads destRouteEnterDoor and curDistance when it hands over to another routing state, and both keep their names and meaning. The state is also constructed with a null hero to check its id, so it matters that the new static array holds only enum values and touches no hero. A useful test would pin the lane chosen for a hero on each lane line and at both midpoints, the target produced for each main lane, and an unchanged target for any other lane value.

@@ -30,6 +30,12 @@
     /// </summary>
     Vector3 curPos = Vector3.zero;
     Vector3 prevPos = Vector3.zero;
+
+    // Scales MoveCurLeft and MoveCurRight to place the side lanes beside the route point.
+    const float LaneOffset = 4.0f;
+    // The lanes CheckLine chooses between. The order matters: a later entry wins a tie.
+    static readonly Hero.Lane[] routeLanes = { Hero.Lane.middleMain, Hero.Lane.leftMain, Hero.Lane.rightMain };
+
     public HeroStateFlyRouting( Hero owner )
     {
         hero = owner;
@@ -161,13 +167,13 @@
         // Only the current progress is clamped. prevProgress comes from an already clamped
         // distance.
         progress = Mathf.Clamp01( progress );
-        prevPos = MathUtilLite.Interp( destRouteEnterDoor.routePointsArray, prevProgress );
-        curPos = MathUtilLite.Interp( destRouteEnterDoor.routePointsArray, progress );
+        prevPos = GetRoutePoint( prevProgress );
+        curPos = GetRoutePoint( progress );
 
         // if offset is not too small
         if ( progress > 0.001f )
         {
-            Vector3 lastPos = MathUtilLite.Interp( destRouteEnterDoor.routePointsArray, progress - 0.001f );
+            Vector3 lastPos = GetRoutePoint( progress - 0.001f );
             hero.MoveCurDir = curPos - lastPos;
             hero.LastMoveDir = hero.MoveCurDir;
         }
@@ -189,18 +195,7 @@
 
         // The lane target is set after moving, around the new route point, so it is used on the
         // next tick.
-        switch (hero.curLane)
-        {
-            case Hero.Lane.middleMain:
-                hero.LaneTargetPos = curPos;
-                break;
-            case Hero.Lane.leftMain:
-                hero.LaneTargetPos = curPos + hero.MoveCurLeft * 4;
-                break;
-            case Hero.Lane.rightMain:
-                hero.LaneTargetPos = curPos + hero.MoveCurRight * 4;
-                break;
-        }
+        hero.LaneTargetPos = GetLanePos( hero.curLane );
 
         // The fly duration is decremented with the unscaled fixed step, while distance uses
         // timeForward. When DecHeroFlyDuration returns true, the lane is re-snapped.
@@ -210,6 +205,33 @@
         }
     }
 
+    /// <summary>
+    /// Samples the door's route at the given progress, where 1.0 is the route end.
+    /// </summary>
+    Vector3 GetRoutePoint( float _progress )
+    {
+        return MathUtilLite.Interp( destRouteEnterDoor.routePointsArray, _progress );
+    }
+
+    /// <summary>
+    /// Position of a lane around the current route point. Any lane other than the three main ones
+    /// has no position of its own here, so the current lane target is returned for it.
+    /// </summary>
+    Vector3 GetLanePos( Hero.Lane _lane )
+    {
+        switch ( _lane )
+        {
+            case Hero.Lane.middleMain:
+                return curPos;
+            case Hero.Lane.leftMain:
+                return curPos + hero.MoveCurLeft * LaneOffset;
+            case Hero.Lane.rightMain:
+                return curPos + hero.MoveCurRight * LaneOffset;
+            default:
+                return hero.LaneTargetPos;
+        }
+    }
+
     void pc_Move( float _deltaTime, Vector3 displacement )
     {
         hero.MoveHeroFlyByController(_deltaTime, displacement );
@@ -235,33 +257,29 @@
     {
         // Route end position is sampled at progress 1.0, and the end direction is taken from the
         // 0.99 to 1.0 chord through ApproximateDir.
-        hero.CurPreCalRouteEndPos = MathUtilLite.Interp( destRouteEnterDoor.routePointsArray, 1.0f );
-        Vector3 offsetPos = MathUtilLite.Interp( destRouteEnterDoor.routePointsArray, 0.99f );
+        hero.CurPreCalRouteEndPos = GetRoutePoint( 1.0f );
+        Vector3 offsetPos = GetRoutePoint( 0.99f );
         hero.CurPreCalRouteEndRoadDir = MathUtilLite.ApproximateDir( hero.CurPreCalRouteEndPos - offsetPos );
     }
 
     void CheckLine()
     {
         Vector3 vHeroCurPos = hero.transform.position;
-
-        Vector3 middlePos = curPos;
-        Vector3 leftPos = curPos + hero.MoveCurLeft * 4;
-        Vector3 rightPos = curPos + hero.MoveCurRight * 4;
-
-        float dist1 = MathUtilLite.DistancePow( vHeroCurPos, middlePos );
-        float dist2 = MathUtilLite.DistancePow( vHeroCurPos, leftPos );
-        float dist3 = MathUtilLite.DistancePow( vHeroCurPos, rightPos );
 
         // As in the other lane checks, the later comparisons win ties: right over left, and left
         // over middle.
-        float min = Mathf.Min( new float[ 3 ] { dist1, dist2, dist3 } );
-
-        if ( dist1.Equals( min ) )
-            hero.curLane = Hero.Lane.middleMain;
-        if ( dist2.Equals( min ) )
-            hero.curLane = Hero.Lane.leftMain;
-        if ( dist3.Equals( min ) )
-            hero.curLane = Hero.Lane.rightMain;
+        Hero.Lane nearestLane = Hero.Lane.middleMain;
+        float minDist = float.PositiveInfinity;
+        foreach ( Hero.Lane lane in routeLanes )
+        {
+            float dist = MathUtilLite.DistancePow( vHeroCurPos, GetLanePos( lane ) );
+            if ( dist <= minDist )
+            {
+                minDist = dist;
+                nearestLane = lane;
+            }
+        }
+        hero.curLane = nearestLane;
     }
 
 }
